Choosing a background picture sometimes turns down perfectly good JPEG files with "The selected file cannot be opened", and it accepts some broken PNG files. The JPEG reader only finds the size in baseline and progressive frames, and it stumbles over padding bytes before a marker. The PNG reader trusts any file starting with four familiar bytes, and it lets a corrupt size through the maximum-size check. Every valid JPEG and PNG within the 7680 x 4320 limit should be accepted. Broken headers should be refused, including frames that report a zero width or height.

The background image button opens a file picker, reads the pixel size of the chosen file from its header, and refuses anything it cannot measure with "The selected file cannot be opened". Anything larger than 7680 x 4320 is refused with its own message. Only after both checks is the path stored and sent to the second display. So the measuring code decides which pictures a user may use at all, and today it is both too narrow and too trusting.

On the JPEG side, the segment walk stops at a frame only when the marker is 0xC0 or 0xC2. JPEG defines more start-of-frame markers in the 0xC0 to 0xCF range: extended sequential, lossless and the arithmetic-coded variants. Each of them carries the same frame header, with precision, height and width at the same offsets. With today's lines a file whose frame is 0xC1 has that segment skipped like any other. The walk then goes on through the Huffman tables and the scan header into entropy-coded data, where the byte at pointer is no longer 0xFF. The loop breaks, null comes back, and a valid picture is reported as unreadable.

The same range also holds three markers that are not frames: 0xC4 (Huffman tables), 0xC8 (reserved) and 0xCC (arithmetic conditioning). A plain range test would misread their payload as a size, so the test has to exclude those three. I put that test in one small helper next to the reader, so the condition in the loop reads as a single question and the list of exceptions has one home.

The second JPEG weakness is fill bytes. The format allows any number of 0xFF bytes in front of a marker. The present loop reads data[pointer + 1] as the marker. When that byte is another 0xFF, the code treats it as an ordinary segment and takes the next two bytes as the length. For the sequence FF FF C0 00 11 the "length" becomes C0 00, so pointer jumps about 49,000 bytes ahead. That normally runs past the data or lands on a non-marker byte, and the result is null again. The fix is to step over a fill byte one byte at a time and go round the loop again, so the real marker is read from the last 0xFF. With FF FF C0, pointer moves once and then finds C0 with the frame fields at the usual offsets from there.

The segment length itself is never checked today. It cannot cause an endless loop, because pointer always moves at least two bytes. But a length of 0 or 1 cannot even cover its own field, so such a file is corrupt, and I return null for it rather than keep walking. I read the length once, before the frame test, because the frame branch now also needs it. A frame header has to hold at least the length, precision, height and width, so a frame length below 8 is refused as well. The existing loop bound of pointer + 9 against the data length still covers every byte read: the length at pointer + 3, the width at pointer + 8 and the fill-byte look-ahead at pointer + 1.

Zero sizes need a decision. A JPEG frame with height 0 means the line count comes in a later segment. Today such a file passes with a height of 0, is accepted, and goes to the display with a size that says nothing. A width of 0 is simply invalid. I treat both as "no size known" and return null. The user then gets "The selected file cannot be opened" instead of a picture that was never really measured. That is a visible difference for that rare kind of file, and the task names it.

On the PNG side, the check compares four bytes (0x89 'P' 'N' 'G') and then reads width and height at bytes 16 to 23. It does not check that the first chunk really is IHDR. Worse, width and height are built into a signed int. A header whose top width byte is 0x80 gives a negative int, and that sails through the width > 7680 test in the click handler. The image is stored and sent as if it were fine. The same holds for a width of 0.

I compare all eight signature bytes against a stored table, using the Linq the file already imports. I require the chunk type at bytes 12 to 15 to be IHDR (0x49 0x48 0x44 0x52). I also refuse a width or height that is zero or negative. PNG limits sizes to 2^31 - 1, so a negative int can only come from a broken header. Keeping the values as int and testing them for being at most 0 covers both zero and the set top bit in one test.

I considered reading the whole header through a FileStream with seeks instead of File.ReadAllBytes. That would avoid loading a big picture just to measure it. But it would turn the reader into a different piece of code. The actual faults here are what it accepts and refuses, and those can be fixed inside the present byte-array walk. The outer structure stays as it is: the try/catch that turns read errors into null, the JPEG test on the first three bytes, and the fall-through null for other files. The click handler needs no change either. It already maps null to the "cannot be opened" message, and the reader now only hands back positive sizes, so the maximum-size comparison there is meaningful again.

Comments have to follow. The JPEG heading speaks of the SOF0 / SOF2 segment and should speak of the first start-of-frame segment. The method heading should say that zero sizes and broken headers give null. The comment about the length counting its own two bytes, with the 16-to-18 example, still holds, and I keep it in the reworded skip.

Two examples show the change. A 1920 x 1080 JPEG written with an extended sequential frame has bytes FF C1 00 11 08 04 38 07 80 at the frame. Today that gives null and the error message. With the new lines the helper accepts 0xC1, the length 0x0011 passes the minimum of 8, and the result is (1920, 1080), which is stored.

A PNG whose IHDR width bytes are 80 00 07 80 gives width -2147481728 today. That is not greater than 7680, so the file is accepted. With the new lines the same header returns null and the user sees "The selected file cannot be opened". A normal PNG with 00 00 07 80 and 00 00 04 38 still gives (1920, 1080), as before.

Tests of the reader should pin down several cases. A 0xC1 frame is measured. A 0xC4 segment before the frame is skipped and not read as a size. Leading 0xFF fill bytes before the frame marker still give the right size. A segment length of 0 or 1 and a frame height of 0 give null. A PNG with a wrong fifth signature byte, a non-IHDR first chunk, or a top-bit width gives null. A plain 0xC0 baseline file and a normal PNG keep returning exactly the sizes they return today.

@@ -478,7 +478,11 @@
         SendCurrentConfig(ConfigChange.PictureBoxBackImage);
     }
 
-    // read the pixel size of an image from the header of the file
+    // the eight-byte signature every PNG file starts with
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    // read the pixel size of an image from the header of the file; a broken header or a width or
+    // height of zero gives null, like a file that cannot be read
     private static (int Width, int Height)? GetImageDimensions(string path)
     {
         // A read failure, such as a missing or locked file, is caught below and gives null, which
@@ -487,7 +491,8 @@
         {
             byte[] data = File.ReadAllBytes(path);
 
-            // JPEG: segment markers up to the SOF0 / SOF2 segment holding height and width (big-endian)
+            // JPEG: segment markers up to the first start-of-frame segment holding height and width
+            // (big-endian)
             if (data.Length > 4 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
             {
                 // Scanning starts after the two-byte start marker. Every segment begins with 0xFF
@@ -502,6 +507,13 @@
                         break;
                     }
                     int marker = data[pointer + 1];
+                    // A marker may be preceded by any number of 0xFF fill bytes: each one moves
+                    // pointer on by a single byte until the real marker byte follows.
+                    if (marker == 0xFF)
+                    {
+                        pointer++;
+                        continue;
+                    }
                     if (marker == 0xD9)  // EOI
                     {
                         break;
@@ -513,16 +525,30 @@
                         pointer += 2;
                         continue;
                     }
-                    if (marker == 0xC0 || marker == 0xC2)  // baseline / progressive frame
+                    // Every other segment starts with a big-endian length that counts its own two
+                    // bytes but not the marker.
+                    int length = (data[pointer + 2] << 8) | data[pointer + 3];
+                    // A length below 2 cannot even cover its own field, so the file is broken.
+                    if (length < 2)
+                        return null;
+                    if (IsJpegFrameMarker(marker))  // any start-of-frame segment
                     {
                         // Frame segment layout from pointer: marker (2), length (2), precision
                         // (1), height at +5 and width at +7, both two bytes. Bytes 04 38 at +5 and
                         // 07 80 at +7 give height 1080 and width 1920; the tuple puts width first.
-                        return ((data[pointer + 7] << 8) | data[pointer + 8], (data[pointer + 5] << 8) | data[pointer + 6]);
+                        // A frame length below 8 cannot hold those fields.
+                        if (length < 8)
+                            return null;
+                        int width = (data[pointer + 7] << 8) | data[pointer + 8];
+                        int height = (data[pointer + 5] << 8) | data[pointer + 6];
+                        // A height of 0 leaves the line count to a later segment and a width of 0
+                        // is invalid, so neither gives a size that can be checked.
+                        if (width == 0 || height == 0)
+                            return null;
+                        return (width, height);
                     }
-                    // The big-endian length counts its own two bytes but not the marker, hence the
-                    // extra 2: a length of 16 moves pointer 18 bytes ahead.
-                    pointer += 2 + ((data[pointer + 2] << 8) | data[pointer + 3]);
+                    // The marker adds 2 to the length: a length of 16 moves pointer 18 bytes ahead.
+                    pointer += 2 + length;
                 }
                 // End of data, a non-marker byte or EOI reached before any frame segment all mean
                 // no size is known.
@@ -530,13 +556,20 @@
             }
 
             // PNG: IHDR chunk holding width and height of the image (big-endian)
-            if (data.Length > 24 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4e && data[3] == 0x47)
+            if (data.Length > 24 && data.Take(8).SequenceEqual(PngSignature))
             {
                 // After the 8-byte signature come the IHDR length (bytes 8 to 11) and type (12 to
                 // 15), so width sits at 16 to 19 and height at 20 to 23. The length check
                 // guarantees that byte 23 exists. Bytes 00 00 07 80 give 1920.
+                // The first chunk must be IHDR; any other type means a broken file.
+                if (data[12] != 0x49 || data[13] != 0x48 || data[14] != 0x44 || data[15] != 0x52)
+                    return null;
                 int width = (data[16] << 24) | (data[17] << 16) | (data[18] << 8) | data[19];
                 int height = (data[20] << 24) | (data[21] << 16) | (data[22] << 8) | data[23];
+                // PNG sizes run from 1 to 2^31 - 1, so zero or a set top bit (a negative int)
+                // marks a broken header that would otherwise slip past the maximum size check.
+                if (width <= 0 || height <= 0)
+                    return null;
                 return (width, height);
             }
 
@@ -548,6 +581,11 @@
             return null;
         }
     }
+
+    // the start-of-frame markers C0 to CF, except C4 (Huffman tables), C8 (reserved) and CC
+    // (arithmetic coding conditions), which share that range but hold no frame header
+    private static bool IsJpegFrameMarker(int marker)
+        => marker is >= 0xC0 and <= 0xCF and not 0xC4 and not 0xC8 and not 0xCC;
 
     // every change applies the configuration on the second display right away
     private void ToggleTimerCentre_OnIsCheckedChanged(object? sender, bool? e)
